In the grid for editing prices per unit, sorting by a column does nothing to the rows: the request is only stored as the sort setting of an unrelated class. Rows should really be ordered by the chosen columns and directions, with the current row still found afterwards. The list the caller passed must keep its own order, and sorting here should no longer alter that other class's setting.

ItemUnitRates accepts a sort request but never acts on it. Its Sort method copies sortCol and isDescending into static members of PlEditItem and stops there, so the itemrates list it holds keeps the order it arrived in. Those statics also belong to another class, which probably uses them to order its own rows, so a sort asked for here can leak into a different place while achieving nothing in this one. I want Sort to order this adapter's rows and leave PlEditItem alone.

The simplest approach would be to sort itemrates in place, but that is the very list object given to the constructor. frmEditPrices builds the form from its own olist, and it may depend on that order, so rearranging it as a side effect would be rude. Instead I keep the passed list in source and let itemrates point to a rearranged list after a sort. Both lists hold the same PrEditUnitInfo objects, so a price written through either one reaches the caller. The form's edit handler probably indexes itemrates by row, in which case it follows the displayed order with no change; that is worth checking.

Keys need attention too. Today GetKey returns the row index and Find returns the key unchanged, which is fine only while rows never move. Once they do, the grid probably remembers a key before sorting and looks it up afterwards, and it would land on whichever unit now sits in the old position. So the key becomes the position in the passed list, with order translating between the two. While order is empty, both methods answer exactly as they do now, and an index outside the rows still comes back as itself from GetKey.

Take three units with sale prices 5, 3 and 4, sorted ascending on column 2. At present the rows stay 5, 3, 4, and Find(0) gives 0. With the new code they read 3, 4, 5, order holds 1, 2, 0, GetKey(0) gives 1, and Find(0) gives 2, which is where the unit priced 5 has gone. Descending gives 5, 4, 3.

I compare the values returned by GetCellData, so the column numbers probably need no second mapping; that the grid passes the same numbers in sortCol still has to be confirmed. Every sort starts again from source, and ties fall back to the position there, because List.Sort is not stable by itself. A null sortCol restores the passed order, and a null isDescending means ascending. Editing a price in the sorted column does not move the row until the next sort, which is kinder to someone typing down a column. A test should pin down both directions, a tie settled by a second column, the untouched order of the caller's list, and that Find(GetKey(row)) returns row after sorting.

@@ -133,16 +133,21 @@
 	}
 
 	/// <summary>
-	/// Adapts the list of unit prices to the grid's data interface. Rows are list positions, and a
-	/// row's key is simply its index: GetKey(3) returns 3 and Find(3) returns 3. It has no errors,
-	/// warnings or footers.
+	/// Adapts the list of unit prices to the grid's data interface. Rows follow the current sort
+	/// order, and a row's key is its position in the list passed in, so a key stays valid after
+	/// sorting. The passed list itself is never reordered. It has no errors, warnings or footers.
 	/// </summary>
 	class ItemUnitRates : IGridData
 	{
+		// Rows in displayed order. The objects are shared with the source list.
 		public List<PrEditUnitInfo> itemrates;
+		List<PrEditUnitInfo> source;
+		// Position in source of each displayed row; empty while the rows are unsorted.
+		List<int> order = new List<int>();
 
 		public ItemUnitRates(List<PrEditUnitInfo> itemrates)
 		{
+			this.source = itemrates;
 			this.itemrates = itemrates;
 		}
 
@@ -196,16 +201,31 @@
 		}
 		public int Find(object id)
 		{
-			return (int)id;
+			return order.Count == 0 ? (int)id : order.IndexOf((int)id);
 		}
 		public object GetKey(int index)
 		{
-			return index;
-		}
+			return index >= 0 && index < order.Count ? order[index] : index;
+		}
+		/// <summary>
+		/// Rows equal in all sort columns keep the order of the passed list.
+		/// </summary>
 		public void Sort(int[] sortCol, bool[] isDescending)
 		{
-			PlEditItem.sortCol = sortCol;
-			PlEditItem.isDescending = isDescending;
+			itemrates = source;
+			order.Clear();
+			if (sortCol == null) return;
+			for (int i = 0; i < source.Count; i++) order.Add(i);
+			order.Sort((a, b) =>
+			{
+				for (int i = 0; i < sortCol.Length; i++)
+				{
+					int res = System.Collections.Comparer.Default.Compare(GetCellData(a, sortCol[i]), GetCellData(b, sortCol[i]));
+					if (res != 0) return isDescending != null && isDescending[i] ? -res : res;
+				}
+				return a.CompareTo(b);
+			});
+			itemrates = order.ConvertAll(pos => source[pos]);
 		}
 		public void Sort(ComboSearchCondition sc, int[] sortCol, bool[] isDescending)
 		{
